Analytics for CoDesigner events are selected through the Scope constant, yet nothing ties the individual event ids to it. Each id spells the scope text out by hand, so a changed Scope, or one mistyped id, would silently drop events from the selection while everything still compiles. We want Scope to be the single source of that leading text for every id in the class. The ids tracked today must stay exactly as they are, character for character, oddities included, and must remain usable wherever a compile-time constant is required.

Scope is documented as the value for selecting all needed events, and every other constant in Events is meant to begin with it followed by a dot. Today that holds only because the same word has been typed 29 times: once in Scope and once in each of the 28 ids. Scope is "CoDesigner", Push is "CoDesigner.Push", and the compiler sees no relation between the two.

No id is wrong at the moment, so this is a latent fault and not a wrong value in current data. The cause is the missing dependency. If someone alters Scope, the ids keep the old text and a filter built from Scope stops matching them. If someone misspells the leading word in one id, that event alone disappears from the selection. Neither mistake gives a build error or an exception; the only symptom is numbers that come out too low, which is easy to take for low usage.

I will build each id from Scope plus a literal that starts with the dot. Concatenating constant strings is itself a constant expression in C#, so every member stays a public const with the same name and type. That matters because an id may be used in an attribute argument or a case label, where a static readonly field would no longer compile. I prefer plain concatenation to an interpolated string, since constant interpolation needs a newer language version and I have not checked which one the project targets.

The ids also suggest going further, with shared pieces for the MCAD pull, MCAD push, ECAD pull, ECAD push and command groups. I leave that out. Scope is the only segment the class publishes as something to select on, and several ids do not fit those groups: AdvancedHistoryExpand has neither side nor direction, and PullComponentPlacement has no side. Keeping the remainder as one literal means the side, direction and feature can still be read and searched in one go. The cost is that a text search for a complete id such as "CoDesigner.MCAD.Pull.Harness" no longer lands on its declaration, while a search for ".MCAD.Pull.Harness" does.

Moving the dot into Scope would shorten the literals a little, but Scope is public and its value would then differ for anyone who reads it. It stays "CoDesigner", and the dot belongs to each id's own part.

Two examples show the effect. With Scope as it is, MCADPullHarness is "CoDesigner.MCAD.Pull.Harness" both before and after, so nothing tracked changes. Now suppose Scope became "CoDesignerNext". Under the present lines Push would still be "CoDesigner.Push", and a filter on "CoDesignerNext." would miss it along with the other 27 ids. Under the new lines Push becomes "CoDesignerNext.Push" and the filter finds all of them.

Some ids look like candidates for tidying, and I have to resist that. ChangeRevision carries the value ending in ChangedRevision, and MCADOpenInWeb repeats the side, giving "CoDesigner.MCAD.MCADOpenInWeb". Collected data probably already holds these strings, so both keep their exact text. One limit also remains: public constants are copied into the assemblies that use them, so a future change of Scope only takes full effect once those assemblies are rebuilt. That is already true of these constants today. I will add a short remark on Scope saying that the ids are built from it, so that the next id follows the same form.

A test should pin two things. First, each id should be compared with its complete expected text written as a literal, not rebuilt from Scope, because a lost dot or segment would otherwise go unnoticed; the two odd values above deserve to be in that list. Second, a check over the public string constants of the class, leaving out Scope itself, should assert that each one starts with Scope and a dot. That second check also covers ids added later by someone who types the prefix by hand and gets it wrong.

@@ -11,91 +11,92 @@
       /// <summary>
     /// For selecting all needed Codesigner events. 
     /// </summary>
+    /// <remarks>Every id below is built from this constant; build new ids from it as well.</remarks>
     public const string Scope = "CoDesigner";
 
     /// <summary>
     /// Push and Pull carry no side segment. They are the general ids; the ids below mostly add MCAD
     /// or ECAD after the scope.
     /// </summary>
-    public const string Push = "CoDesigner.Push";
+    public const string Push = Scope + ".Push";
 
-    public const string Pull = "CoDesigner.Pull";
+    public const string Pull = Scope + ".Pull";
 
     /// <summary>
     /// The name says ChangeRevision but the value says ChangedRevision; only the value is what gets
     /// tracked.
     /// </summary>
-    public const string ChangeRevision = "CoDesigner.MCAD.ChangedRevision";
+    public const string ChangeRevision = Scope + ".MCAD.ChangedRevision";
 
     /// <summary>
     /// Like Push and Pull, this id has no side segment, so MCAD and ECAD share it.
     /// </summary>
-    public const string PullComponentPlacement = "CoDesigner.Pull.ComponentPlacement";
+    public const string PullComponentPlacement = Scope + ".Pull.ComponentPlacement";
 
     /// <summary>
     /// RigidFlex, Multiboard and Harness each come as four ids: MCAD and ECAD, each with Pull and
     /// Push.
     /// </summary>
-    public const string MCADPullRigidFlex = "CoDesigner.MCAD.Pull.RigidFlex";
+    public const string MCADPullRigidFlex = Scope + ".MCAD.Pull.RigidFlex";
 
-    public const string MCADPushRigidFlex = "CoDesigner.MCAD.Push.RigidFlex";
+    public const string MCADPushRigidFlex = Scope + ".MCAD.Push.RigidFlex";
 
-    public const string ECADPullRigidFlex = "CoDesigner.ECAD.Pull.RigidFlex";
+    public const string ECADPullRigidFlex = Scope + ".ECAD.Pull.RigidFlex";
 
-    public const string ECADPushRigidFlex = "CoDesigner.ECAD.Push.RigidFlex";
+    public const string ECADPushRigidFlex = Scope + ".ECAD.Push.RigidFlex";
 
     /// <summary>
     /// Command ids put "Command" where other ids put Pull or Push.
     /// </summary>
-    public const string MCADCommandHole = "CoDesigner.MCAD.Command.Hole";
+    public const string MCADCommandHole = Scope + ".MCAD.Command.Hole";
 
-    public const string MCADCommandCutout = "CoDesigner.MCAD.Command.Cutout";
+    public const string MCADCommandCutout = Scope + ".MCAD.Command.Cutout";
 
-    public const string MCADCommandKeepout = "CoDesigner.MCAD.Command.Keepout";
+    public const string MCADCommandKeepout = Scope + ".MCAD.Command.Keepout";
 
-    public const string MCADCommandRoom = "CoDesigner.MCAD.Command.Room";
+    public const string MCADCommandRoom = Scope + ".MCAD.Command.Room";
 
-    public const string MCADCommandEnclosure = "CoDesigner.MCAD.Command.Enclosure";
+    public const string MCADCommandEnclosure = Scope + ".MCAD.Command.Enclosure";
 
     /// <summary>
     /// These ids are MCAD pull only and have no ECAD or push counterpart here.
     /// </summary>
-    public const string MCADPullBrokenModel = "CoDesigner.MCAD.Pull.BrokenModel";
+    public const string MCADPullBrokenModel = Scope + ".MCAD.Pull.BrokenModel";
 
-    public const string MCADPullCopperEnabled = "CoDesigner.MCAD.Pull.CopperEnabled";
+    public const string MCADPullCopperEnabled = Scope + ".MCAD.Pull.CopperEnabled";
 
-    public const string MCADPullViasEnabled = "CoDesigner.MCAD.Pull.ViasEnabled";
+    public const string MCADPullViasEnabled = Scope + ".MCAD.Pull.ViasEnabled";
 
-    public const string MCADPushComponentPlaced = "CoDesigner.MCAD.Push.ComponentPlaced";
+    public const string MCADPushComponentPlaced = Scope + ".MCAD.Push.ComponentPlaced";
 
-    public const string ECADPullComponentRecognized = "CoDesigner.ECAD.Pull.ComponentRecognized";
+    public const string ECADPullComponentRecognized = Scope + ".ECAD.Pull.ComponentRecognized";
 
     /// <summary>
     /// This id names no side or direction, only the scope and the action.
     /// </summary>
-    public const string AdvancedHistoryExpand = "CoDesigner.AdvancedHistoryExpand";
+    public const string AdvancedHistoryExpand = Scope + ".AdvancedHistoryExpand";
 
     // for MCAD we do not have a project for checking multiboard. 
-    public const string MCADPullMultiboard = "CoDesigner.MCAD.Pull.Multiboard";
+    public const string MCADPullMultiboard = Scope + ".MCAD.Pull.Multiboard";
 
-    public const string MCADPushMultiboard = "CoDesigner.MCAD.Push.Multiboard";
+    public const string MCADPushMultiboard = Scope + ".MCAD.Push.Multiboard";
 
-    public const string ECADPullMultiboard = "CoDesigner.ECAD.Pull.Multiboard";
+    public const string ECADPullMultiboard = Scope + ".ECAD.Pull.Multiboard";
 
-    public const string ECADPushMultiboard = "CoDesigner.ECAD.Push.Multiboard";
+    public const string ECADPushMultiboard = Scope + ".ECAD.Push.Multiboard";
 
-    public const string MCADPullHarness = "CoDesigner.MCAD.Pull.Harness";
+    public const string MCADPullHarness = Scope + ".MCAD.Pull.Harness";
 
-    public const string MCADPushHarness = "CoDesigner.MCAD.Push.Harness";
+    public const string MCADPushHarness = Scope + ".MCAD.Push.Harness";
 
-    public const string ECADPullHarness = "CoDesigner.ECAD.Pull.Harness";
+    public const string ECADPullHarness = Scope + ".ECAD.Pull.Harness";
 
-    public const string ECADPushHarness = "CoDesigner.ECAD.Push.Harness";
+    public const string ECADPushHarness = Scope + ".ECAD.Push.Harness";
 
 
     /// <summary>
     /// HAR2-3213 - We need to know the number of attempts were users used contex mcad shortcut "open link in Web"
     /// </summary>
-    public const string MCADOpenInWeb = "CoDesigner.MCAD.MCADOpenInWeb";
+    public const string MCADOpenInWeb = Scope + ".MCAD.MCADOpenInWeb";
   }
 }
